The numeric limiter properties take whatever value they are given. A release of 12000 or a threshold of 3 is stored in the limiter block as it stands, although the class publishes minimum and maximum values for every parameter. Writing any threshold, attack, hold, release or knee value, peak or RMS, should leave the nearest permitted value in the block, and bound controls should be told when the number kept differs from the one they wrote. Stepping from a stored out-of-range value should then land on the limit. In-range writes must behave as today, and rewriting the value already stored must still change nothing.

The class publishes a range for each limiter parameter, but its own comment admits that these limits bound only INC and DEC and that the property setters accept any value. That makes the ranges a courtesy of the step buttons and not a property of the data. Anything bound directly to a numeric property, such as a text field or a slider with its own bounds, can bypass them completely.

The setters show this plainly. Each one returns if its block is null, compares the stored value with the incoming one, and if they differ assigns the incoming value and raises the string twin. Nothing between the comparison and the assignment looks at a limit. The nine setters, four for peak and five for RMS, all share this shape, so they all share the weakness.

Take rmsRelease with 800 stored and a caller writing 12000. Today 12000 differs from 800, so RMSdata.release becomes 12000 and rmsRelease_str is raised, and the view shows a release beyond the 10000 at which INC stops. The assignment probably also reaches the device, since the block represents the module's settings, so this is likely more than a display problem. With the new lines the value is limited to 10000 first, 10000 is stored, and both the string and the numeric name are raised.

The lower side behaves the same way. Writing 2 to peakRelease while 800 is stored puts 2 in the block today, although the minimum is 5. Under the new lines 5 is stored. For the threshold, a write of 3 is stored as 3 today and ends up as ThreshMax, which is 0, afterwards.

I want to limit the value rather than refuse it. Ignoring an out-of-range write would leave the old setting in place, which is surprising when someone types a number slightly too large and clearly wants the most the limiter allows. Throwing from a bound property would be worse, because these setters deal quietly with a missing block and no caller has reason to expect an exception. Moving to the nearest limit follows the same idea as the stepping commands, which stop at the end of the range.

I could instead leave the setters alone and check the input in each view, since the limits are public. That would repeat the rule wherever a control is bound, and the next control would forget it. The setter is the one point every write through this class has to pass, so the rule belongs there.

The order of the checks matters. I keep the existing comparison against the raw incoming value on the outside and limit only inside it. Suppose the block already holds a release of 12000, perhaps because the device reported it, and a control echoes 12000 back while binding. Today that write does nothing, and it must go on doing nothing. If I limited before the comparison, merely displaying the value could rewrite the setting to 10000 without the user touching anything.

Inside that branch a second comparison is needed, between the stored value and the limited one. With 10000 already stored and 12000 written, the outer check passes but the result is the number already there. Assigning it again would be a pointless write to the block, so the assignment and the string notification happen only when the limited value really differs from the stored one.

The numeric name needs attention too. At present the setters raise only the string twin, and the comment on the threshold setter says so. That is tolerable while the stored number equals the written one, because the writing control already shows it. Once the setter can keep a different number, the control would go on showing 12000 while the block holds 10000. So I raise the numeric name whenever the limited value differs from the written one, including when nothing had to be stored. For an in-range write the notifications remain exactly the single string one.

Whether a control re-reads its source in the middle of its own update depends on the binding framework, and I still have to check that in the views that use two-way bindings. Raising the name is the correct signal from this side in any case, and other controls bound to the same property benefit from it as well.

The types need some care. The limits are short, and the threshold is short as well, so its call to System.Math.Clamp needs no conversion. Hold, release, attack and knee are ushort, so their limits are cast, which is safe because none of those minima is negative. I write System.Math in full, so the file needs no further import.

Stepping changes slightly as a consequence. INC is documented as raising a value by a single unit while it is below the maximum. It probably writes through these same setters, so a stored release of 2 no longer creeps to 3 but goes to 5, and DEC from 12000 lands on 10000 instead of 11999. I consider that right: a step should not leave the value outside the range it is meant to respect. From a value inside the range a step is still one unit, because a neighbour that passes the guard is also inside the range. The summary on INC should mention the exception for both commands, and the comment that describes the setters as unrestricted and the one on the threshold setter need correcting.

One thing remains to be checked outside this class. If some code loads saved settings by assigning these properties, values beyond the limits will now arrive adjusted. Settings made with the step buttons cannot be affected, since those stop at the same limits, and data placed directly into the blocks does not pass through the setters at all.

A test should go through all nine properties with one value below the minimum where the type allows it, one above the maximum and one inside, and compare the stored result. It should also record the raised names: only the string twin for an in-range change, both names when the limit alters the stored value, and only the numeric name when 12000 is written over 10000. Finally, rewriting an out-of-range value that is already stored should raise nothing and leave it alone, and a step from such a value should end on the limit.

@@ -21,7 +21,8 @@
         /// </summary>
         Device_Model  devModel;
         /// <summary>
-        /// These limits bound only INC and DEC; the property setters accept any value. The same
+        /// These limits bound INC and DEC as well as the property setters, which move a value
+        /// outside its range to the nearest limit, so a release of 2 is stored as 5. The same
         /// threshold, hold, release and knee ranges serve both limiters, and the attack range is
         /// used only by the RMS limiter.
         /// </summary>
@@ -128,15 +129,26 @@
                 if (PeakData == null) return ThreshMin;
                 return PeakData.Threshold;
             }
-            // A missing block turns the write into a no-op. Only the string twin is notified here;
-            // INC and DEC raise the numeric name themselves, and UpdateData covers changes made
-            // elsewhere.
+            // A missing block turns the write into a no-op. A value outside the range is stored as
+            // the nearest limit, so a threshold of 3 becomes ThreshMax (0). The string twin is
+            // notified when the stored value changes, and the numeric name only when the limit
+            // replaced the written value, so the control can show what was really kept. INC and
+            // DEC raise the numeric name themselves, and UpdateData covers changes made elsewhere.
+            // The other setters below work the same way.
             set
             {
                 if (PeakData == null) return;
+                // Compares the raw value first, so writing back what is already stored never
+                // changes the block, even if that value lies outside the range.
                 if (PeakData.Threshold != value) {
-                    PeakData.Threshold = value;
-                    OnPropertyChanged(nameof(peakThresh_str));
+                    short limited = System.Math.Clamp(value, ThreshMin, ThreshMax);
+                    if (PeakData.Threshold != limited)
+                    {
+                        PeakData.Threshold = limited;
+                        OnPropertyChanged(nameof(peakThresh_str));
+                    }
+                    if (limited != value)
+                        OnPropertyChanged(nameof(peakThresh));
                 }
             }
         }
@@ -170,8 +182,14 @@
                 if (PeakData == null) return;
                 if (PeakData.hold != value)
                 {
-                    PeakData.hold = value;
-                    OnPropertyChanged(nameof(peakHold_str));
+                    ushort limited = System.Math.Clamp(value, (ushort)HoldMin, (ushort)HoldMax);
+                    if (PeakData.hold != limited)
+                    {
+                        PeakData.hold = limited;
+                        OnPropertyChanged(nameof(peakHold_str));
+                    }
+                    if (limited != value)
+                        OnPropertyChanged(nameof(peakHold));
                 }
             }
         }
@@ -200,8 +218,14 @@
                 if (PeakData == null) return;
                 if (PeakData.release != value)
                 {
-                    PeakData.release = value;
-                    OnPropertyChanged(nameof(peakRelease_str));
+                    ushort limited = System.Math.Clamp(value, (ushort)ReleaseMin, (ushort)ReleaseMax);
+                    if (PeakData.release != limited)
+                    {
+                        PeakData.release = limited;
+                        OnPropertyChanged(nameof(peakRelease_str));
+                    }
+                    if (limited != value)
+                        OnPropertyChanged(nameof(peakRelease));
                 }
             }
         }
@@ -231,8 +255,14 @@
                 if (PeakData == null) return;
                 if (PeakData.knee != value)
                 {
-                    PeakData.knee = value;
-                    OnPropertyChanged(nameof(peakKnee_str));
+                    ushort limited = System.Math.Clamp(value, (ushort)KneeMin, (ushort)KneeMax);
+                    if (PeakData.knee != limited)
+                    {
+                        PeakData.knee = limited;
+                        OnPropertyChanged(nameof(peakKnee_str));
+                    }
+                    if (limited != value)
+                        OnPropertyChanged(nameof(peakKnee));
                 }
             }
         }
@@ -262,8 +292,14 @@
             {
                 if (RMSdata == null) return;
                 if (RMSdata.Threshold != value) {
-                    RMSdata.Threshold = value;
-                    OnPropertyChanged(nameof(rmsThresh_str));
+                    short limited = System.Math.Clamp(value, ThreshMin, ThreshMax);
+                    if (RMSdata.Threshold != limited)
+                    {
+                        RMSdata.Threshold = limited;
+                        OnPropertyChanged(nameof(rmsThresh_str));
+                    }
+                    if (limited != value)
+                        OnPropertyChanged(nameof(rmsThresh));
                 }
             }
         }
@@ -293,8 +329,14 @@
                 if (RMSdata == null) return;
                 if (RMSdata.attack != value)
                 {
-                    RMSdata.attack = value;
-                    OnPropertyChanged(nameof(rmsAttack_str));
+                    ushort limited = System.Math.Clamp(value, (ushort)AttackMin, (ushort)AttackMax);
+                    if (RMSdata.attack != limited)
+                    {
+                        RMSdata.attack = limited;
+                        OnPropertyChanged(nameof(rmsAttack_str));
+                    }
+                    if (limited != value)
+                        OnPropertyChanged(nameof(rmsAttack));
                 }
             }
         }
@@ -324,8 +366,14 @@
                 if (RMSdata == null) return;
                 if (RMSdata.hold != value)
                 {
-                    RMSdata.hold = value;
-                    OnPropertyChanged(nameof(rmsHold_str));
+                    ushort limited = System.Math.Clamp(value, (ushort)HoldMin, (ushort)HoldMax);
+                    if (RMSdata.hold != limited)
+                    {
+                        RMSdata.hold = limited;
+                        OnPropertyChanged(nameof(rmsHold_str));
+                    }
+                    if (limited != value)
+                        OnPropertyChanged(nameof(rmsHold));
                 }
             }
         }
@@ -354,8 +402,14 @@
                 if (RMSdata == null) return;
                 if (RMSdata.release != value)
                 {
-                    RMSdata.release = value;
-                    OnPropertyChanged(nameof(rmsRelease_str));
+                    ushort limited = System.Math.Clamp(value, (ushort)ReleaseMin, (ushort)ReleaseMax);
+                    if (RMSdata.release != limited)
+                    {
+                        RMSdata.release = limited;
+                        OnPropertyChanged(nameof(rmsRelease_str));
+                    }
+                    if (limited != value)
+                        OnPropertyChanged(nameof(rmsRelease));
                 }
             }
         }
@@ -384,8 +438,14 @@
                 if (RMSdata == null) return;
                 if (RMSdata.knee != value)
                 {
-                    RMSdata.knee = value;
-                    OnPropertyChanged(nameof(rmsKnee_str));
+                    ushort limited = System.Math.Clamp(value, (ushort)KneeMin, (ushort)KneeMax);
+                    if (RMSdata.knee != limited)
+                    {
+                        RMSdata.knee = limited;
+                        OnPropertyChanged(nameof(rmsKnee_str));
+                    }
+                    if (limited != value)
+                        OnPropertyChanged(nameof(rmsKnee));
                 }
             }
         }
@@ -405,7 +465,9 @@
         /// <summary>
         /// Raises one parameter by a single unit, but only while it is below its maximum, so
         /// repeated calls stop at the limit. For example, rmsRelease at 9999 becomes 10000 and the
-        /// next call changes nothing. Any LimiterType other than PEAK takes the RMS branch, and a
+        /// next call changes nothing. A value stored below its minimum goes straight to the
+        /// minimum, just as DEC takes one stored above its maximum straight to the maximum.
+        /// Any LimiterType other than PEAK takes the RMS branch, and a
         /// command with no branch for that type, such as ATTACK with PEAK, does nothing.
         /// </summary>
         public void INC(Limiter_CMD cmd, LimiterType typ)
